After a bulk delete of departments, the administrator cannot tell what happened. The success alert depends only on the last checked row, so rows that were not deleted can pass unnoticed, and a failure partway never mentions those already gone. The alerts should say how many departments were deleted, and how many were not when the run completes. With nothing checked, the page should stay silent.

SubjectDelete_Click walks the grid rows, calls daoappraisedept.Delete for each checked one and stores the return value in result. Every call overwrites the previous value, so once the loop ends only the last checked row decides whether the success alert appears. Nothing records how many rows were checked or how many calls returned 1. The catch block has the same gap: its alert says the deletion failed, although its own comment admits that rows already deleted stay gone.

Two cases show the problem. With three rows checked and Delete returning 1, 0 and 1, the present code announces plain success, although the second department was not deleted. With 1, 1 and 0 it shows nothing at all, although two departments are gone. Under the new lines both cases give the same alert, 已删除2个部门，1个未能删除！, because the order of the outcomes no longer matters. If the third call throws after two that returned 1, today's text is just 删除失败！, and it becomes 删除失败！此前已删除2个部门。

I replace result with two counters, one for checked rows reached and one for calls that returned 1. Adding the return values into a single total would be shorter, but it would mix the meaning of the return code with the count, and a total alone cannot say how many rows were left. I keep the existing test that 1 means success. I infer that Delete probably returns the number of affected rows; that still has to be checked, because a successful call returning anything else would be counted as not deleted. Collecting department names for the message would say more, but the loop only has the key at hand, and a count answers the question.

Both counters are declared before the try so the catch block can read the deleted one. There I report only the deletions made so far and not a remainder: the exception ends the loop, so the checked counter covers only the rows reached, and any figure for rows left over would be too low whenever checked rows remain after the failing one. When nothing was deleted before the exception, the failure text stays exactly as it is now. When no row is checked, there is still no alert. I also keep the loop stopping at the first exception, since carrying on past a database error is a different decision, and the grid reloads after every outcome as before.

A test should pin down all rows succeeding, where three checked rows give 删除成功！共删除3个部门。, and a refused row in the middle and at the end giving the same mixed message. It should also cover every row refused, which is silent today and now reports zero deleted, an exception on the first row compared with one on a later row, and no row checked. The comment above the counters has to change too, since it describes the rule about the last call.

@@ -113,9 +113,11 @@
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// result keeps the value of the last Delete call. The success alert shows only when
-			// that value is 1, and when no row is checked, no alert appears.
-			int result=0;
+			// checkedCount counts the checked rows reached so far, deletedCount those for which
+			// Delete returned 1. The alerts below are built from these numbers, and when no row
+			// is checked, no alert appears.
+			int checkedCount=0;
+			int deletedCount=0;
 			try
 			{
 				foreach (DataGridItem objItem in grdBusLine.Items)
@@ -126,19 +128,30 @@
 						objCheckBox=(HtmlInputCheckBox)objItem.FindControl("IsSelected");
 						if (objCheckBox.Checked)
 						{
-							result = daoappraisedept.Delete(SubjectID);
-
+							checkedCount++;
+							if (daoappraisedept.Delete(SubjectID) == 1)
+								deletedCount++;
 						}
 				}
 				//显示操作结果
-				if (result == 1)
-					Response.Write("<script language=javascript>alert('删除成功！');</script>");
+				if (checkedCount > 0)
+				{
+					string message;
+					if (deletedCount == checkedCount)
+						message = "删除成功！共删除" + deletedCount.ToString() + "个部门。";
+					else
+						message = "已删除" + deletedCount.ToString() + "个部门，" + (checkedCount-deletedCount).ToString() + "个未能删除！";
+					Response.Write("<script language=javascript>alert('" + message + "');</script>");
+				}
 			}
 			catch(Exception)
 			{
-				// An exception stops any further deletes, while rows already deleted stay gone;
-				// the grid is reloaded afterwards either way.
-				Response.Write("<script language=javascript>alert('删除失败！');</script>");
+				// An exception stops any further deletes, while rows already deleted stay gone,
+				// so their number is added to the alert; the grid is reloaded afterwards either way.
+				string message = "删除失败！";
+				if (deletedCount > 0)
+					message += "此前已删除" + deletedCount.ToString() + "个部门。";
+				Response.Write("<script language=javascript>alert('" + message + "');</script>");
 			}
 			PageDataGrid();
 		}
